On the filter screen, Close and Done do the same thing. Price and delivery choices are written to the event detail as the user makes them, so someone who tries a narrower price range and then backs out with Close still gets the narrowed ticket list.

Close should abandon those changes: the event detail goes back to the price range and delivery types that applied when the filter screen opened. Done must keep the choices as it does today, and clearing the filter must behave as before. Quantity selections are out of scope and stay as the user left them.

The screen offers two ways out, and in the present code they are one way out under two names. Close awaits navigationService.Close(this), and Done awaits the same call. The comment on Done says so outright: the setters have already written every edit to the detail view model, so there is nothing left to commit. That is fair for Done, but it means Close has no meaning of its own.

The cause is the live writing. The header comment describes it: each price or delivery setter changes the detail view model's CurrentFilterOption in place and assigns it back. I assume this is deliberate, because the ticket-count text is re-announced when ticket data changes, and a count that follows the user's choices probably needs the detail view model to know them at once. So I want to keep live writing and give Close a way to undo it.

Take an option with both prices at 0 and a detail range of 35 to 200. Initialize seeds the fields to 35 and 200, and assigning through the setters writes those values into the detail's option. The user raises the minimum to 80 and presses Close. Under the present lines the detail keeps 80 and 200, exactly as if Done had been pressed. Under the new lines Close puts 35 back before the screen closes, and the detail ends at 35 and 200.

Delivery types behave the same way. Suppose the list holds one entry when the screen opens and the user ticks a second type. Today Close leaves two entries in the detail's list. With the change, the list is emptied and refilled from the remembered copy, so it holds the single original entry again. Done in the same situation still leaves two, because its body does not change.

The obvious alternative is to hold edits back and write them only in Done. That would turn every setter into a draft and would probably freeze the ticket count while the user experiments, which is a worse trade for the person using the screen. It would also touch far more of the class than the problem deserves. Remembering the opening state and restoring it on Close leaves the setters alone.

The next question is when to remember. Taking the values before Initialize seeds the prices would restore a stored 0, which this screen treats as unset. How the detail view model reacts when it is handed a maximum of 0 is something I would have to check, and it could plausibly filter everything out. Taking them straight after the maximum price is seeded avoids the question. It also means that opening and closing without touching anything leaves the detail with the same values it ends up with today, namely 35 and 200 in my example.

The delivery list needs a real copy. The setters mutate the option in place, so keeping a reference to the option or to its list would remember nothing: by the time Close runs, the remembered object would already carry the user's edits. ToList gives an independent list, and the two prices are copied into local integers. System.Linq is among the file's imports, so nothing new is needed there.

For storage I prefer a private Action that closes over those copies to a second FilterOption. Building another FilterOption would mean assuming that it has a usable constructor and that its delivery list can be assigned from outside, neither of which I want to rely on for this. The closure needs only the members the screen works with anyway, and it keeps the three remembered values together so they cannot be restored piecemeal by accident.

When it runs, the closure asks the detail view model for its CurrentFilterOption again instead of reusing the one it saw at opening. If the detail has swapped the object in the meantime, the opening values go into the one it is actually using. It then assigns the option back once, after all three parts are in place. That assignment matters, since the detail probably refreshes its tickets in response to it, and one assignment is better than a refresh per field.

If nothing differs from the opening state, the closure returns early and assigns nothing. Closing an untouched screen therefore costs no needless refresh. The comparison is on both prices and on the delivery list with SequenceEqual, which is sensitive to order. Unticking a type and ticking it again may leave the same entries in a different order, in which case the list is simply rebuilt in its opening order. That is harmless, and arguably tidier.

The order inside Close follows what the clear path does with its flag: change the detail first, then await the navigation. The restored option is then in place when this screen goes away. The Action is null until Initialize has run, and Close invokes it with a null-conditional call, so closing before that point just closes. The price fields and delivery flags on the filter screen itself are not reset, since the screen is on its way out at that moment.

Clearing the filter stays on its own path. It sets IsClearFilter and calls the navigation service directly, not through Close, so the remembered values never interfere with it. I extend the comment there so nobody later routes it through Close to save a line, because that would put the old filters back just as the user asks for them to go.

Quantity is the honest limit. QuantityFilters returns the detail's own collection, so a selection made here lands on the same items the detail shows. Undoing that would mean remembering the selected state of each item, which belongs to QuantityFilterViewModel and deserves its own decision. I state this in the comment on the property and in the header, so the difference is documented. The system back button on Android is another thing to check: if it does not go through CloseCommand, it keeps the edits as it does now.

Tests should pin the contrast between the two exits. Start with prices 0 and 0 and a range of 35 to 200, initialize, set the minimum to 80, then run CloseCommand and expect 35 and 200 on the detail's option; repeat with DoneCommand and expect 80 and 200. A delivery case should tick one type and untick another, then check that Close brings back the exact opening list. Last, an untouched Close should not assign CurrentFilterOption again, and ClearFilterCommand after an edit should set the flag without restoring anything.

@@ -4,8 +4,10 @@
  * EventDetailViewModel that every other member reads through. Initialize seeds the price fields
  * and delivery flags from the passed option. After that, each price or delivery setter changes the
  * detail view model's CurrentFilterOption in place and assigns it back, so edits are written as
- * the user makes them rather than on Done. The ticket-count text is re-announced whenever a
- * TicketDataChangedMessage arrives.
+ * the user makes them rather than on Done. Done keeps those edits, while Close first puts the
+ * price range and delivery types back to what they were when the screen opened. Quantity
+ * selections are made on the detail's own items and are kept either way. The ticket-count text
+ * is re-announced whenever a TicketDataChangedMessage arrives.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,12 @@
         /// read before Prepare runs.
         /// </summary>
         private EventDetailViewModel eventDetailViewModel { get; set; }
+        /// <summary>
+        /// Puts the detail's price range and delivery types back to their state when this screen
+        /// opened. RememberOpeningFilters assigns it during Initialize; until then it is null and
+        /// Close has nothing to undo.
+        /// </summary>
+        private Action restoreOpeningFilters;
 		public IMvxAsyncCommand CloseCommand { get; }
         public IMvxAsyncCommand DoneCommand { get; }
         public IMvxAsyncCommand ClearFilterCommand { get; }
@@ -61,14 +69,56 @@
 			RaisePropertyChanged(() => TicketsCount);
 		}
 
+        /// <summary>
+        /// Abandons the price and delivery edits made on this screen. They are undone before the
+        /// close is awaited, so the detail view model already holds its opening filters when this
+        /// screen goes away.
+        /// </summary>
         private async Task Close()
         {
+            restoreOpeningFilters?.Invoke();
             await navigationService.Close(this);
         }
 
         /// <summary>
-        /// Closes the same way as Close: the setters have already written every edit to the detail
-        /// view model, so there is nothing to commit here.
+        /// Records the detail's current price range and delivery types for Close to restore. The
+        /// setters change the option in place, so the values are copied here; a reference to the
+        /// option or to its list would follow the user's edits.
+        /// </summary>
+        private void RememberOpeningFilters()
+        {
+            FilterOption opened = eventDetailViewModel.CurrentFilterOption;
+            int openingMinPrice = opened.MinPrice;
+            int openingMaxPrice = opened.MaxPrice;
+            var openingDeliveryTypes = opened.DeliveryTypeFilters.ToList();
+
+            restoreOpeningFilters = () =>
+            {
+                FilterOption opt = eventDetailViewModel.CurrentFilterOption;
+
+                // Nothing was edited, so the detail view model is not assigned to again.
+                if (opt.MinPrice == openingMinPrice &&
+                    opt.MaxPrice == openingMaxPrice &&
+                    opt.DeliveryTypeFilters.SequenceEqual(openingDeliveryTypes))
+                {
+                    return;
+                }
+
+                opt.MinPrice = openingMinPrice;
+                opt.MaxPrice = openingMaxPrice;
+                opt.DeliveryTypeFilters.Clear();
+                foreach (var delivery_type in openingDeliveryTypes)
+                {
+                    opt.DeliveryTypeFilters.Add(delivery_type);
+                }
+                eventDetailViewModel.CurrentFilterOption = opt;
+            };
+        }
+
+        /// <summary>
+        /// Closes and keeps the edits: the setters have already written every one of them to the
+        /// detail view model, so there is nothing to commit here. Unlike Close, it does not restore
+        /// the opening filters.
         /// </summary>
         private async Task Done()
         {
@@ -93,6 +143,10 @@
             FilterOptionMinPrice = currentFilterOption.MinPrice == 0 ? eventDetailViewModel.MinPrice : currentFilterOption.MinPrice;
             FilterOptionMaxPrice = currentFilterOption.MaxPrice == 0 ? eventDetailViewModel.MaxPrice : currentFilterOption.MaxPrice;
 
+            // Taken after the prices are seeded, so Close returns to the range the user first saw
+            // here and not to a stored 0.
+            RememberOpeningFilters();
+
             // The backing fields are set directly, bypassing the setters, so loading the flags
             // neither edits DeliveryTypeFilters nor raises notifications. E-tickets count as
             // selected when either the ETickets or the InstantDownload value is present, which
@@ -115,7 +169,8 @@
         private async Task ClearFilter()
         {
             // The flag is set on the detail view model before the close is awaited, so it is
-            // already in place when this screen goes away.
+            // already in place when this screen goes away. This does not go through Close, which
+            // would put the opening filters back just as the user asks to clear them.
             eventDetailViewModel.IsClearFilter = true;
             await this.navigationService.Close(this);
         }
@@ -133,7 +188,8 @@
         }
         /// <summary>
         /// Returns the detail view model's own collection, so a selection made here changes the
-        /// same items the detail screen shows.
+        /// same items the detail screen shows. Close does not undo such a selection; it restores
+        /// only the price range and the delivery types.
         /// </summary>
         public MvxObservableCollection<QuantityFilterViewModel> QuantityFilters
         {
